The service can be configured with publish permissions as well as read permissions, but only the read ones are ever used when logging in. A game that configures publish permissions has no way to obtain them through this service. We want game code to be able to ask a logged-in player for the configured publish permissions at a moment it chooses, to learn whether they were all granted, and to check at any time whether the current session has them. Ordinary login must keep asking for read permissions only, and its behaviour must not change.

The service holds two permission arrays, READ_PERMISSIONS and PUBLISH_PERMISSIONS, and the comment above them promises that both are non-null after construction. The comment then gives a purpose to the first one only: it is the scope passed to every login. The login line bears this out, since it hands READ_PERMISSIONS to LoginWithReadPermissions and nothing else. PUBLISH_PERMISSIONS is therefore accepted as configuration and has no effect on what the player is asked. That is the gap to close.

The tempting shortcut is to chain a publish request onto the end of Login, but I reject it. Every login, including any automatic one, would then put a second dialog in front of the player, and declining it would muddy what a successful login means. Facebook's model is also to ask for publish rights separately, in the context where they are needed. So I want an explicit method, RequestPublishPermissions, that the game calls when it is about to publish something, plus a query, HasPublishPermissions, beside IsLoggedIn.

The request only makes sense on top of an open session. If nobody is logged in, I call failure immediately instead of quietly starting a login, because a login triggers OnLoginCompleted and its side effects, and the caller should opt into those through Login. When a session exists and every configured permission is already granted, I call success immediately and show no dialog, so game code can call the method before each publishing action without pestering the player. Otherwise I use the SDK's own FB.LogInWithPublishPermissions with the configured array.

For the outcome, I prefer to look at the access token after the dialog closes and not at the result object. Cancelling, an error and an unticked permission all end the same way for the caller: something that was configured is still missing. One check against the token covers them all, and it also catches a partial grant, which a result without an error would hide. This relies on the SDK refreshing AccessToken.CurrentAccessToken before it runs the callback. I believe it does, but it deserves a check on a device.

Take a service configured with "publish_actions" and a session whose token holds "public_profile" and "user_friends". Today Login sends just the read scope, so "publish_actions" is never requested. With the new method, HasPublishPermissions is false and the dialog opens. If the player accepts, the token gains "publish_actions" and success runs. If the player declines, the check is still false and failure runs. With two configured permissions and only one granted, failure runs too, because the check demands all of them.

The empty configuration is the other case to settle. The game registers this service with "public_profile" and "user_friends" as its only argument, so there the publish array is empty. Checking all members of an empty array gives true, so a logged-in player gets success straight away and no dialog appears. That seems right to me, since nothing configured is missing, and I state it in the comment so nobody is surprised. HasPublishPermissions still returns false without a session, even for an empty array, which also keeps it from touching a token that may be null.

I leave the stored bound flag and the FacebookEvent listeners out of the new path. The session is already open, so raising LOGGED_IN again would probably make listeners repeat work, and a refused publish permission is a player's choice, not a provider error. Login keeps its signature and its line as it is. The new methods live on the class only. IFacebook is declared elsewhere, so code holding the interface needs either a cast or a later addition there. The file's opening summary and the comment on the arrays both need a sentence saying when publish permissions are requested.

A test should pin down the immediate failure without a session, the immediate success when nothing is missing, the full grant, the partial grant, and the cancelled dialog. It should also pass null for each callback, since both are checked before use, and confirm that a plain Login still requests only the read scope. The SDK calls are static, so the dialog cases will probably have to be exercised by hand or in the editor's mock dialog.

@@ -5,7 +5,8 @@
  * session the SDK already holds or, when the flag is set and the network is reachable, logs in
  * automatically. A completed login sets the flag, raises LOGGED_IN and, if public_profile is
  * granted, loads the player's profile. Friends load only after that profile arrives, and only with
- * user_friends granted. Failures in this chain raise FACEBOOK_PROVIDER_ERROR.
+ * user_friends granted. Failures in this chain raise FACEBOOK_PROVIDER_ERROR. Publish permissions
+ * are not part of Login. RequestPublishPermissions asks for them on a session that is already open.
  */
 using BrataRen.Framework.Core;
 using BrataRen.Framework.Services.Database;
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// Both arrays are non-null after construction because a null argument is replaced by an
-        /// empty array. READ_PERMISSIONS is the scope passed to every login.
+        /// empty array. READ_PERMISSIONS is the scope passed to every Login. PUBLISH_PERMISSIONS is
+        /// asked for only through RequestPublishPermissions.
         /// </summary>
         string[] READ_PERMISSIONS;
         string[] PUBLISH_PERMISSIONS;
@@ -132,6 +134,41 @@
         }
 
         /// <summary>
+        /// Asks the player for PUBLISH_PERMISSIONS on top of the open session. Without a session,
+        /// failure runs at once. When nothing is missing, which includes an empty
+        /// PUBLISH_PERMISSIONS, success runs at once and no dialog is shown. The bound flag and the
+        /// FacebookEvent listeners are not involved. Both callbacks may be null.
+        /// </summary>
+        public void RequestPublishPermissions(Action success, Action failure)
+        {
+            if (!IsLoggedIn())
+            {
+                if (failure != null) failure();
+                return;
+            }
+
+            if (HasPublishPermissions())
+            {
+                if (success != null) success();
+                return;
+            }
+
+            FB.LogInWithPublishPermissions(PUBLISH_PERMISSIONS, delegate
+            {
+                // The token decides the outcome, because a cancelled, failed or only partly
+                // accepted dialog all leave a configured permission ungranted.
+                if (HasPublishPermissions())
+                {
+                    if (success != null) success();
+                }
+                else
+                {
+                    if (failure != null) failure();
+                }
+            });
+        }
+
+        /// <summary>
         /// Clearing the flag stops the next initialization from logging in automatically. Listeners
         /// see LOGGED_OUT after the flag is already false.
         /// </summary>
@@ -153,6 +190,14 @@
         public bool IsLoggedIn()
         {
             return FB.IsLoggedIn;
+        }
+
+        /// <summary>
+        /// True when a session is open and every one of PUBLISH_PERMISSIONS is granted to it.
+        /// </summary>
+        public bool HasPublishPermissions()
+        {
+            return IsLoggedIn() && PUBLISH_PERMISSIONS.All(permission => Enumerable.Contains(AccessToken.CurrentAccessToken.Permissions, permission));
         }
 
         public FBUser GetMe()
